For a gas that has no reference data, choked flow currently gives meaningless results. The vena contracta temperature is left at 0 when the fluid type is OTHER or blank, and at 1 when the fluid name is empty. The sonic speed and every result that depends on it are then wrong. Sub-critical flow has a similar flaw: a failed enthalpy or temperature lookup can still yield a bogus temperature. Whenever no usable looked-up temperature exists in these cases, the result should rest on the estimate between T1 and T2 that generic gases already get in sub-critical flow.

The vena contracta temperature feeds most of what this calculation reports. The description at the top says that the sonic speed and the vena contracta density derive from it, and that these lead to the velocity and the kinetic energy. The required valve diameter divides by v3Ratio, which is probably that same sonic speed. A wrong Tvc therefore does not stay local. The caller creates the object and passes both structures by ref, so the wrong figures go straight back to it with no sign that anything failed.

The first weakness is in the initial choice of Tvc. The lookup through base.Tvc runs only when fluidType is neither OTHER nor blank and fluidName is not empty. If the type fails that test, Tvc keeps its starting value of 0, and if only the name is empty, it is set to 1. The comment there says that the sub-critical branch always recomputes Tvc, so these placeholders matter on choked flow. That is exactly where they do harm, because nothing replaces them before the sonic speed and the critical density are worked out.

Take a choked case with fluidType OTHER, T1 = 300 and T2 = 290 in the converted scale, P1 = 10, P2 = 5 and a Pvc of 4. Today Tvc is 0, and with a normal type but an empty name it is 1. Neither number has anything to do with a gas entering at 300. With interpolation in pressure the slope is 10 / 5 = 2, and Tvc becomes 300 − 2 × 6 = 288. That lies slightly below T2, as it should, since Pvc lies below P2.

The second weakness is in the sub-critical NIST route. If the inlet enthalpy does not parse, its text is replaced with "0" and the second lookup runs with an enthalpy of 0. Zero is not a neutral value here. Enthalpy is measured from a reference state, so 0 is an ordinary point on the scale, and the library may well answer with a perfectly numeric temperature that has no connection with the inlet. The interpolation fallback then never runs, because it only reacts when the temperature text fails to parse.

The same route has a smaller hole. A temperature that parses but is 0 or negative skips the fallback too, and it also skips the conversion from unit 16 to unit 15, so the raw figure becomes Tvc. With T1 = 300, T2 = 290, P1 = 10, P2 = 8 and Pvc = 8.5, a returned "0" gives Tvc = 0 today. The existing interpolation would give 300 − 5 × 1.5 = 292.5, which is what I want in that case and also when the enthalpy is not numeric.

The remedy is already in the code. Sub-critical flow estimates Tvc for generic gases on a straight line in pressure between T1 and T2, and the fallback repeats the same formula. Using it for choked generic gases as well keeps both flow regimes on one assumption. An isentropic estimate from k would be another option, but it would introduce a second temperature model and make generic gases jump between models at the choking point. Since the formula would now be needed in three places, I put it in one small private method, InterpolateTvc, and call that from each of them.

In the choked selection I merge the name test into the type test, so there is one lookup path and one interpolation path. I leave a fluid whose name is OTHER but whose type is something else on the lookup path, as now. What base.Tvc does with that name still has to be checked, and I do not want to alter it on a guess. A named fluid with a blank type moves from 0 to the interpolated value.

In the NIST route the temperature variable starts at 0, and the second lookup runs only if the enthalpy parses. One test for a value above 0 then decides everything: a positive temperature is converted from 16 to 15, and anything else is interpolated. A failed TryParse sets its out value to 0, so unreadable text lands on the fallback as well. The interpolated value is already in the scale of T1 and must not be converted again, which the two separate branches make plain. A genuine enthalpy of 0 still counts as valid.

The formula itself stays the same, so equal inlet and outlet pressures still divide by zero, as they do now; choked flow needs a pressure drop, so the new use does not run into that. The estimate does depend on T2 being filled in for choked generic gases. That is probably so, because the sub-critical branch relies on it already, but it is worth confirming.

Tests should pin down the choked case with type OTHER, with a blank type and with an empty name, and check that each gives the same results for the same inputs. For sub-critical flow, a lookup stub should return a non-numeric enthalpy, then a non-numeric temperature, then a temperature of 0, and all three should match the interpolated figure. A successful lookup needs a case too, to show that the converted temperature is still the one used.

@@ -2,7 +2,8 @@
  * Computes gas velocities, kinetic energy, Mach numbers and a required valve diameter, and writes
  * them into the shared sizingParameters. The vena contracta pressure comes from Pvc_Gas, or, for
  * sub-critical flow, from a formula in k, Fk and Xt. The vena contracta temperature comes either
- * from NIST enthalpy lookups or from linear interpolation between T1 and T2. From these, the sonic
+ * from NIST lookups or, when the fluid has no NIST data or a sub-critical lookup gives no usable
+ * value, from linear interpolation between T1 and T2. From these, the sonic
  * speed and the vena contracta density are derived, which together with the mass flow give the
  * vena contracta velocity and kinetic energy. The inlet velocity comes from the inlet flow
  * conversion with rho1, and the outlet and valve velocities come from rho2, which is computed here
@@ -39,19 +40,16 @@
 
             // Choked flow keeps this Pvc; the sub-critical branch overwrites it.
             Pvc = Pvc_Gas(_sizingParameters.FL, _sizingParameters.P1_InStandardUnit, _sizingParameters.P2_InStandardUnit);
-            // Tvc stays 0 for an OTHER or blank fluidType and becomes 1 for an empty fluidName.
-            // The sub-critical branch always recomputes Tvc, so these defaults only reach Vsonic
-            // and Rhovc_Critical on choked flow.
-            if (_sizingDataFromUserInput.fluidType.ToUpper() != "OTHER" && _sizingDataFromUserInput.fluidType.Trim() != "")
+            // An OTHER or blank fluidType, or an empty fluidName, has nothing to look up, so Tvc is
+            // interpolated between T1 and T2 instead. The sub-critical branch always recomputes
+            // Tvc, so this value only reaches Vsonic and Rhovc_Critical on choked flow.
+            if (_sizingDataFromUserInput.fluidType.ToUpper() != "OTHER" && _sizingDataFromUserInput.fluidType.Trim() != "" && _sizingDataFromUserInput.fluidName != "")
             {
-                if (_sizingDataFromUserInput.fluidName == "")
-                {
-                    Tvc = 1;
-                }
-                else
-                {
-                    Tvc = base.Tvc(_sizingDataFromUserInput.fluidName, _sizingParameters.P1_InStandardUnit, _sizingParameters.P2_InStandardUnit, Pvc, T1, T2);
-                }
+                Tvc = base.Tvc(_sizingDataFromUserInput.fluidName, _sizingParameters.P1_InStandardUnit, _sizingParameters.P2_InStandardUnit, Pvc, T1, T2);
+            }
+            else
+            {
+                Tvc = InterpolateTvc(T1, T2, _sizingParameters.P1_InStandardUnit, _sizingParameters.P2_InStandardUnit, Pvc);
             }
             //Calculating the Tvc;
             if (!(_sizingParameters.IsChoked))
@@ -78,37 +76,34 @@
                 // Pvc = 8.5, the slope is 5, so Tvc = 300 − 5 × 1.5 = 292.5.
                 if (_sizingDataFromUserInput.fluidName.ToUpper() == "OTHER" || _sizingDataFromUserInput.fluidName == "" || _sizingDataFromUserInput.fluidType.ToUpper() == "OTHER")
                 {
-                    double slope_t = ((T1 - T2) / (_sizingParameters.P1_InStandardUnit - _sizingParameters.P2_InStandardUnit));
-                    Tvc = (T1 - (slope_t * (_sizingParameters.P1_InStandardUnit - Pvc)));
+                    Tvc = InterpolateTvc(T1, T2, _sizingParameters.P1_InStandardUnit, _sizingParameters.P2_InStandardUnit, Pvc);
                 }
                 else
                 {
                     // NIST route: the enthalpy at inlet P1/T1 is taken, then the temperature at
-                    // Pvc for that same enthalpy; a non-numeric enthalpy becomes 0.
+                    // Pvc for that same enthalpy. A non-numeric enthalpy skips the second lookup:
+                    // 0 is itself a valid enthalpy and would give an unrelated temperature.
                     double pvc_Kpa = UnitConversion.ConvertPressure(Pvc, 8, 12);
                     string TvcPressureQuadraticValue1 = objNISTFluid.Calculate_Parameters("Enthalpy", _sizingDataFromUserInput.fluidName, "PT", "Molar SI", p1_K, t1_K).ToString();
-                    double TvcPressureQuadraticValue;
-                    if (!double.TryParse(TvcPressureQuadraticValue1, out TvcPressureQuadraticValue))
+                    double TvcPressureQuadraticValue = 0.0;
+                    double TvcPressureQuadraticValue2;
+                    if (double.TryParse(TvcPressureQuadraticValue1, out TvcPressureQuadraticValue2))
                     {
-                        TvcPressureQuadraticValue1 = "0";
+                        string Pliq = objNISTFluid.Calculate_Parameters("Pressure Temperature", _sizingDataFromUserInput.fluidName, "PH", "Molar SI", pvc_Kpa, TvcPressureQuadraticValue2).ToString();
+                        // A failed TryParse leaves the out value at 0.
+                        double.TryParse(Pliq, out TvcPressureQuadraticValue);
                     }
-                    double TvcPressureQuadraticValue2 = Convert.ToDouble(TvcPressureQuadraticValue1);
-                    string Pliq = objNISTFluid.Calculate_Parameters("Pressure Temperature", _sizingDataFromUserInput.fluidName, "PH", "Molar SI", pvc_Kpa, TvcPressureQuadraticValue2).ToString();
 
-
-                    // If the temperature lookup fails, the interpolated Tvc is formatted into Pliq
-                    // so the parse below succeeds. The failed TryParse leaves the out value at 0,
-                    // so the unit conversion is skipped and the interpolated value stays in the
-                    // same scale as T1.
-                    if (!double.TryParse(Pliq, out TvcPressureQuadraticValue))
+                    // Only a positive looked-up temperature is usable, and it needs converting.
+                    // The interpolated value is already in the same scale as T1.
+                    if (TvcPressureQuadraticValue > 0)
                     {
-                        double slope_t1 = ((T1 - T2) / (_sizingParameters.P1_InStandardUnit - _sizingParameters.P2_InStandardUnit));
-                        Tvc = (T1 - (slope_t1 * (_sizingParameters.P1_InStandardUnit - Pvc)));
-                        Pliq = String.Format("{0}", Tvc);
+                        Tvc = UnitConversion.ConvertTemperature(TvcPressureQuadraticValue, 16, 15);
                     }
-                    Tvc = Convert.ToDouble(Pliq);
-
-                    if (TvcPressureQuadraticValue > 0) { Tvc = UnitConversion.ConvertTemperature(Tvc, 16, 15); }
+                    else
+                    {
+                        Tvc = InterpolateTvc(T1, T2, _sizingParameters.P1_InStandardUnit, _sizingParameters.P2_InStandardUnit, Pvc);
+                    }
 
                 }
 
@@ -190,5 +185,14 @@
             double a7 = UnitConversion.ConvertArea(a6, 43, 192);
             _sizingParameters.ValveDiaRequired_IN = Math.Sqrt((a7 * 4) / (Math.PI));
         }
+
+        // Estimates the vena contracta temperature on a straight line in pressure through P1/T1 and
+        // P2/T2. A Pvc below P2 extends the line, so the result then lies beyond T2. The result is
+        // in the scale of T1 and T2.
+        private static double InterpolateTvc(double T1, double T2, double P1, double P2, double Pvc)
+        {
+            double slope_t = ((T1 - T2) / (P1 - P2));
+            return (T1 - (slope_t * (P1 - Pvc)));
+        }
     }
 }
